When saving or deleting an access group fails, the caller should always get the usual failed result naming the group. Today, if undoing the work fails as well, for instance because the connection has dropped, that second error escapes as an exception instead.

A failed creation can also leave the group object carrying the id of a row that was never kept, so saving the same object again is treated as a change to an existing group. After a failed creation the object should have the id it came in with, so a retry creates the group. Messages and successful outcomes stay as they are.

The contract at the top of the class is clear: Insert, Update and Delete each open their own connection and transaction, and report the outcome as an ActionResult instead of throwing. Callers are therefore entitled to look only at the result. I find two ways in which the failure path does not live up to that, and both sit in or around the catch blocks of these three methods.

The first is the rollback. All three catch blocks call transaction.Rollback() directly when the transaction is not null and still has a connection, and only afterwards build the "Err_Action_Failed" result. An exception raised inside a catch block is not caught by that same block. If Rollback throws, the result is never built, the finally block disposes the objects, and the rollback's exception travels up to a caller that has been told to expect a result.

The check on transaction.Connection narrows this but does not close it. It covers a transaction that is already finished and detached. It says nothing about whether the server still answers. A dropped connection is a natural reason for a statement to fail in the middle of a save, and it is also the situation in which a rollback is most likely to fail. So the gap opens precisely when the error report is needed.

The second is the id on the data object. The summary of Insert says that InsertAccessGroup writes the new id back into accessGroupData, and the header says that this happens before the door rows are written. If a door row then fails, the group row is rolled back, but accessGroupData keeps the id. Nothing in the catch block of Insert puts it back. The header also says that Save chooses Insert when AccessGroupID is 0 and Update otherwise, so a leftover id changes what the next save means.

Take a new group whose object arrives with AccessGroupID 0, and suppose the id read back is 42. A door row fails, the rollback succeeds, and the caller gets "Err_Action_Failed". Under the present lines the object now says 42. If the user corrects the doors and saves the same object, the call goes to Update for a group that does not exist. The update statement probably matches no row without raising an error, so the user could even be told that it succeeded. Under the new lines the object says 0 again after the failure, and the second save goes to Insert as the first one did.

For the second example, take an Update where the connection dies during the door changes and Rollback then throws. Today the caller receives that exception and no result at all. With the new lines the rollback's exception stops inside the shared failure method, and the caller receives an ActionResult with "Err_Action_Failed" and the group name under "@@Value", exactly what it gets when the rollback works. Delete behaves the same way.

I put the rollback and the building of the result into one private method, ReportFailure, rather than wrapping Rollback in its own try in three places. The three blocks already repeat the same condition, the same message key and the same message piece, and a nested try in each would make that repetition worse and easy to get wrong in one of them. With one method, the rule that a failed rollback must not hide the failed result is stated once and holds for every write.

Swallowing the rollback's exception needs a justification, because an empty catch normally deserves suspicion. Here the operation is already being reported as failed, so the caller is not misled about the outcome. The work was not committed, and the finally blocks dispose the transaction and the connection, which ends whatever is still pending. I considered mentioning the rollback failure in the message, but that would need a new text, and the user could do nothing different with it. A comment in the catch block records the reasoning.

For the id, I remember the value before the try and restore that value, instead of simply writing 0. Insert is public, so it may be handed an object that already carries an id, and forcing 0 would then invent a state the caller never had. When the id has not changed, restoring it just writes the same value again. Delaying the write-back until after the commit would avoid the restore altogether, but the door rows need the id while the transaction is still open, so that would mean reshaping how the steps pass the id along.

The early failures keep working as they do now. If opening the connection or starting the transaction fails, transaction is still null, the condition skips the rollback, and the failed result comes back. If the transaction has lost its connection, the rollback is skipped as before. One case stays uncertain by nature: a commit that fails on the client after the server has accepted it. The object then returns to its former id, and a retry may meet an existing group of the same name. Since the result says failure, I still think the former id is the consistent answer.

Successful calls need no change. Insert still returns the new id with "Info_Action_Succeed", because the restore happens only in the catch block, and the finally blocks stay as they are. I know that SearchAccessGroupForm calls getCardHolderCount on this class, and that call is untouched. Whether some form keeps one group object across a failed save and a retry still has to be checked, but the object should be right in either case. The header and the summary of Insert should state both guarantees, since callers may now lean on them.

A test should pin down three things. A failed Insert, provoked by a door row the database rejects, returns the failed result and leaves AccessGroupID at 0, and saving the same object with valid doors then creates the group. A successful Insert still leaves the new id on the object. And when the connection is cut before the rollback, each of Insert, Update and Delete returns a failed result with the group name instead of throwing. The last one needs a way to break the connection midway, so it probably belongs with the database tests.

@@ -5,7 +5,8 @@
  * StarException carrying "Err_Action_Failed". Save routes to Insert when AccessGroupID is 0 and to
  * Update otherwise; each of these and Delete opens its own connection and transaction, runs the
  * step methods in a fixed order, commits, and reports the outcome as an ActionResult instead of
- * throwing. Insert relies on reading back the new group id before door rows are written; Update
+ * throwing, even when the rollback itself fails. Insert relies on reading back the new group id
+ * before door rows are written, and puts the former id back on the data object if it fails; Update
  * also rebuilds per-card door rows after the group's doors change.
  */
 using System;
@@ -572,10 +573,14 @@
         /// <summary>
         /// Creates the group and its door rows in one transaction; on success the result carries
         /// the new id that InsertAccessGroup wrote back into accessGroupData. Per-card access-door
-        /// rows are not rebuilt on this path.
+        /// rows are not rebuilt on this path. On failure accessGroupData gets back the id it came
+        /// in with, so that saving the same object again is still treated as a new group.
         /// </summary>
         public ActionResult Insert(AccessGroupDM accessGroupData, DataTable accessGroupDoorTable)
         {
+            // Remembered because InsertAccessGroup overwrites the id before the commit is certain.
+            int originalGroupID = accessGroupData.AccessGroupID;
+
             ActionResult result;
             OleDbConnection connection = null;
             OleDbTransaction transaction = null;
@@ -595,16 +600,13 @@
             }
             catch
             {
-                // Rollback is attempted only while the transaction is still bound to a connection.
-                if (transaction != null && null != transaction.Connection)
-                {
-                    transaction.Rollback();
-                }
+                // The new row is not kept, so its id must not stay on the data object; Save would
+                // otherwise route a retry to Update for a group that does not exist.
+                accessGroupData.UpdateAccessGroupID(originalGroupID);
+
                 // Any failure is turned into an error result naming the group rather than thrown,
                 // so callers must check the result.
-                result = new ActionResult("Err_Action_Failed");
-                result.Message.AddMessagePiece("@@Value", accessGroupData.AccessGroupName);
-                return result;
+                return ReportFailure(transaction, accessGroupData);
             }
             finally
             {
@@ -712,15 +714,8 @@
             }
             catch
             {
-                if (transaction != null && null != transaction.Connection)
-                {
-                    transaction.Rollback();
-                }
-              
                 // As in Insert, a failure is reported through the result rather than an exception.
-                result = new ActionResult("Err_Action_Failed");
-                result.Message.AddMessagePiece("@@Value", accessGroupData.AccessGroupName);
-                return result;
+                return ReportFailure(transaction, accessGroupData);
             }
             finally
             {
@@ -825,40 +820,60 @@
             }
             catch
             {
+                return ReportFailure(transaction, accessGroupData);
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+                if (connection != null) connection.Dispose();
+            }
+            result = new ActionResult("Info_Action_Succeed");
+            result.Message.AddMessagePiece("@@Value", accessGroupData.AccessGroupName);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the group row, then detaches cards and visitors that still point at it;
+        /// paramList2 holds only ACGID and serves both cascade statements.
+        /// </summary>
+        private void DeleteAccessGroup(OleDbTransaction transaction, AccessGroupDM accessGroupData)
+        {
+            OleDbParamList paramList1 = new OleDbParamList();
+            paramList1.Add(new OleDbParameter("CMPID", OleDbType.Integer)).Value = accessGroupData.CompanyID;
+            paramList1.Add(new OleDbParameter("ACGID", OleDbType.Integer)).Value = accessGroupData.AccessGroupID;
+
+            QueryHelper.ExecuteNonQuery(transaction, _delAccessGroup, paramList1);
+
+            OleDbParamList paramList2 = new OleDbParamList();
+            paramList2.Add(new OleDbParameter("ACGID", OleDbType.Integer)).Value = accessGroupData.AccessGroupID;
+            QueryHelper.ExecuteNonQuery(transaction, _cascadeCardHolderAccessGroup, paramList2);
+            QueryHelper.ExecuteNonQuery(transaction, _cascadeVisitorAccessGroup, paramList2);
+        }
+
+        /// <summary>
+        /// Ends a failed Insert, Update or Delete: rolls the transaction back if that is still
+        /// possible and builds the error result naming the group. A rollback that fails too does
+        /// not throw, so the caller always gets the result.
+        /// </summary>
+        private static ActionResult ReportFailure(OleDbTransaction transaction, AccessGroupDM accessGroupData)
+        {
+            try
+            {
+                // Rollback is attempted only while the transaction is still bound to a connection.
                 if (transaction != null && null != transaction.Connection)
                 {
                     transaction.Rollback();
                 }
-                result = new ActionResult("Err_Action_Failed");
-                result.Message.AddMessagePiece("@@Value", accessGroupData.AccessGroupName);
-                return result;
-            }
-            finally
-            {
-                if (transaction != null) transaction.Dispose();
-                if (connection != null) connection.Dispose();
-            }
-            result = new ActionResult("Info_Action_Succeed");
+            }
+            catch
+            {
+                // Typically the connection is already lost. Nothing was committed, and the caller
+                // disposes the transaction and the connection, which ends any pending work.
+            }
+
+            ActionResult result = new ActionResult("Err_Action_Failed");
             result.Message.AddMessagePiece("@@Value", accessGroupData.AccessGroupName);
             return result;
-        }
-
-        /// <summary>
-        /// Removes the group row, then detaches cards and visitors that still point at it;
-        /// paramList2 holds only ACGID and serves both cascade statements.
-        /// </summary>
-        private void DeleteAccessGroup(OleDbTransaction transaction, AccessGroupDM accessGroupData)
-        {
-            OleDbParamList paramList1 = new OleDbParamList();
-            paramList1.Add(new OleDbParameter("CMPID", OleDbType.Integer)).Value = accessGroupData.CompanyID;
-            paramList1.Add(new OleDbParameter("ACGID", OleDbType.Integer)).Value = accessGroupData.AccessGroupID;
-
-            QueryHelper.ExecuteNonQuery(transaction, _delAccessGroup, paramList1);
-
-            OleDbParamList paramList2 = new OleDbParamList();
-            paramList2.Add(new OleDbParameter("ACGID", OleDbType.Integer)).Value = accessGroupData.AccessGroupID;
-            QueryHelper.ExecuteNonQuery(transaction, _cascadeCardHolderAccessGroup, paramList2);
-            QueryHelper.ExecuteNonQuery(transaction, _cascadeVisitorAccessGroup, paramList2);
         }
 
         /// <summary>
